Code that shows how far a report has loaded can only poll LoadProgress; the report never says when the figure moves. Let interested code be notified with the new percentage whenever it changes during loading, so progress displays stay current without a timer.

Each FetchData event raises _fetchedData by one, and GetLoadProgress turns that count into a whole percentage of the table's rows. Nothing announces the result. A progress display has to ask repeatedly, and it either asks too often or lags behind. The fetch handler is the one place that knows the count has just gone up, so the announcement belongs there.

I add a public event beside NoDataFound and use the platform's ProgressChangedEventHandler, whose arguments already carry a percentage. The alternative is to let listeners hook FetchData themselves, but that fires for every fetch and leaves each listener to work out whether the figure changed. Comparing LoadProgress before and after the increment keeps notifications to real changes. With 200 rows, the first fetch computes 0.5, which truncates to 0, so nothing is raised. The second gives 1 and raises the event with 1. Today both fetches pass silently.

The count can exceed the number of rows, since the engine probably asks once more to discover the end of the data. With 3 rows the figures are 33, 66 and 100, and a fourth fetch would compute 133. I therefore raise the event only while _fetchedData is at most RowCount. That also keeps an empty table quiet, because the first fetch already exceeds zero rows. A rerun that continues the old count past the row total stays silent too. LoadProgress keeps its present formula, so polling code reads the same values as before. Because that formula truncates a floating-point product, a listener should not treat exactly 100 as the completion signal.

The event fires on whatever thread runs the report, so a listener that touches controls may need to marshal the call. With no subscribers the null check makes the raise a no-op. Tests should pin the sequence 33, 66, 100 for three rows, no event on a fourth fetch, no event for an empty table, and silence on the first of 200 fetches.

@@ -39,6 +39,13 @@
 		/// report.
 		/// </summary>
 		public event NoDataFoundEventHandler NoDataFound;
+
+		/// <summary>
+		/// Raised while rows are fetched, each time LoadProgress reaches a different whole
+		/// percentage. Handlers run on the thread that runs the report.
+		/// </summary>
+		public event ProgressChangedEventHandler LoadProgressChanged;
+
 		public string HelpTopicId { get; set; }
 
 		public int SortOrder { get; set; }
@@ -508,7 +515,14 @@
 
 		private void ReportBaseFetchData(object sender, FetchEventArgs eArgs)
 		{
+			var previousProgress = this.LoadProgress;
 			this._fetchedData++;
+
+			// Fetches beyond the last row, or with no rows at all, are not load progress.
+			if (this._fetchedData <= this.RowCount && this.LoadProgress != previousProgress)
+			{
+				this.OnLoadProgressChanged();
+			}
 		}
 
 		private IReportInfo GetReportInfo()
@@ -535,6 +549,14 @@
 			// Scales the fetch count to a percentage. For example, 200 rows with 50 fetched gives
 			// (100.0 / 200) * 50 = 25.
 			return (int)((100.0 / dt.Rows.Count) * this._fetchedData);
+		}
+
+		private void OnLoadProgressChanged()
+		{
+			if (this.LoadProgressChanged != null)
+			{
+				this.LoadProgressChanged(this, new ProgressChangedEventArgs(this.LoadProgress, null));
+			}
 		}
 
 		private void ReportBaseReportEnd(object sender, EventArgs e)
